The animator's duration and frame-rate fields handle awkward entries badly. Text that can't be read, such as "2,5", snaps back with no explanation, and values outside the limits are swapped for the nearest allowed one without a word. Leaving a field with the timing unchanged still counts as an edit, resets the timeline zoom, or complains about an unkeyed pose. Shortening a clip can leave the range markers past its end, and a contact failure there blames the frame rate. Users should see why an entry was refused or adjusted, unchanged timing should do nothing, and the range should stay inside the clip.

SetAnimatorTiming already protects the clip from bad input, but it does so partly in silence. When float.TryParse fails or the number is not finite, the method only calls RefreshAnimatorTimingFields and returns. Someone who types "2,5" sees the old number come back, because NumberStyles.Float with the invariant culture accepts no comma. The neighbouring refusals do write to _animatorStatus, so the unreadable case is the odd one out. I give it a short sentence per mode: the accepted span for the rate, or an example with a decimal point for the duration.

Out-of-range numbers are a second quiet case. The rate is clamped to 1–120 and the seconds to 0–600, with at least one frame. On a 30 fps clip, "500" in the rate field gives 120 with no remark, and "0.01" as a duration multiplies to 0.3, rounds to zero and ends up as one frame. I could refuse such entries, but clamping is established behaviour and useful for someone who just wants the maximum. So the arithmetic stays as it is and a local string, limit, remembers what to say. The same "500" still applies 120 and then reports "Frame rate is limited to 1 to 120".

For the lower end of the duration I compare value * newFps with 0.5 inclusive, because Mathf.RoundToInt takes exactly one half to the even number, zero. That makes the message agree with the cases where the one-frame minimum really steps in, including zero and negative seconds. I don't report ordinary rounding: "29.7" becoming 30 is within the limits, and the refreshed field shows the result.

The third problem is an entry that changes nothing. These handlers probably hang on end-edit events, as the transform fields do, so merely clicking into a field and out again would reach this method. With 75 frames at 30 fps, the text "2.5" resolves to 30 and 75 again, yet the method goes through EndAnimatorEdit, resamples and puts the timeline window back to the full clip. That loses the zoom and probably adds a pointless undo step. Comparing newFps and frames with the clip, rather than comparing text, also covers "2.50" and a rate of "500" on a clip already at 120. That last one still deserves its limit message, so I write it before returning.

The pending-override refusal has to move for this to work. Today it is the very first check after the syncing guard, so leaving an untouched field while a pose is unkeyed produces "Key or revert the pose before changing timing", although no timing is being changed. I place it after the unchanged test but before the key and contact checks, so any real change is still refused for the same reason. The one visible shift in order is that unreadable text with a pose pending now gets the format message instead, which is the more useful of the two.

Shortening leaves a gap in the range markers. The playhead is clamped to the new last frame, but in duration mode nothing in that step touches _animatorRangeIn or _animatorRangeOut. Going from 100 frames to 75 with a range of 40 to 100 leaves the out marker at 100; with the new lines it becomes 75 and the in marker stays at 40. If the whole range was 80 to 100, plain clamping would give 75 to 75, an empty range, so I move the in marker to 0 and get 0 to 75. Lengthening moves neither marker as long as they were inside the clip. Frame-rate changes are left out, since they are meant to keep the range at the same time in seconds.

The contact validation is shared by both modes, but its catch always says "This frame rate would collapse or overlap contact ranges". For a duration entry that points at the wrong field, so the text now depends on fps. The limit message is written last, after the refresh calls, in case one of them sets the status too. I don't clear the status on a plain success, because EndAnimatorEdit may write something there; whether an old refusal can linger still has to be checked.

Tests should pin down that "2,5" leaves the clip alone and sets a status, that "500" yields 120 plus the message, and that "2.5" on a 75-frame, 30 fps clip leaves the view window untouched even with a pose pending. They should also cover both range examples, and that a real change with a pending pose is still refused.

@@ -31,7 +31,8 @@
         /// <summary>
         /// When fps is true the text is a new frame rate and the clip keeps its duration; otherwise
         /// the text is a duration in seconds and the frame rate stays the same. Each rejected input
-        /// restores the fields from the clip so they don't show an unapplied value.
+        /// restores the fields from the clip so they don't show an unapplied value, and the status
+        /// line says why. Input that resolves to the clip's current timing is not an edit.
         /// </summary>
         private void SetAnimatorTiming(string text, bool fps)
         {
@@ -41,10 +42,8 @@
             {
                 return;
             }
-            // Timing changes move key frames, so unkeyed pose overrides must be keyed or reverted
-            // first.
-            if (_animatorOverrides.Count > 0) { _animatorStatus.text = "Key or revert the pose before changing timing"; RefreshAnimatorTimingFields(); return; }
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !ActorAnimationData.Finite(value)) { RefreshAnimatorTimingFields(); return; }
+            // Only a decimal point is understood, so "2,5" lands here as well as blank text.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !ActorAnimationData.Finite(value)) { _animatorStatus.text = fps ? "Enter a frame rate from 1 to 120" : "Enter a duration in seconds, such as 2.5"; RefreshAnimatorTimingFields(); return; }
             // The rate is clamped to 1–120 and rounded, for example "29.7" becomes 30 and "500"
             // becomes 120.
             int newFps = fps ? Mathf.RoundToInt(Mathf.Clamp(value, 1f, 120f)) : _animatorClip.Fps;
@@ -53,6 +52,23 @@
             // unchanged rate, so "2.5" at 30 fps gives 75, and the result never drops below one
             // frame.
             int frames = fps ? Mathf.Max(1, Mathf.RoundToInt(_animatorClip.Duration * newFps)) : Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp(value, 0f, 600f) * newFps), 1, newFps * 600);
+            // Values outside the limits are applied at the nearest allowed one, and this text tells
+            // the user so. A duration that rounds to no frames at all counts as too short.
+            string limit = null;
+            if (fps && (value < 1f || value > 120f)) limit = "Frame rate is limited to 1 to 120";
+            else if (!fps && value > 600f) limit = "Duration is limited to 600 seconds";
+            else if (!fps && value * newFps <= 0.5f) limit = "A clip needs at least one frame";
+            // Leaving a field without changing the timing must not record an edit or reset the
+            // timeline view.
+            if (newFps == _animatorClip.Fps && frames == _animatorClip.Frames)
+            {
+                if (limit != null) _animatorStatus.text = limit;
+                RefreshAnimatorTimingFields();
+                return;
+            }
+            // Timing changes move key frames, so unkeyed pose overrides must be keyed or reverted
+            // first.
+            if (_animatorOverrides.Count > 0) { _animatorStatus.text = "Key or revert the pose before changing timing"; RefreshAnimatorTimingFields(); return; }
             // Shortening never deletes keys; any key past the new last frame blocks the change.
             if (!fps && _animatorClip.Channels.Any(c => c.Keys.Any(k => k.Frame > frames))) { _animatorStatus.text = "Move end keys before shortening the clip"; RefreshAnimatorTimingFields(); return; }
             if (!fps && _animatorClip.Contacts?.Any(c => c.End > frames) == true) { _animatorStatus.text = "Move contact end frames before shortening the clip"; RefreshAnimatorTimingFields(); return; }
@@ -75,7 +91,7 @@
             // Any exception from validation counts as rejection, because rounding can shrink a
             // contact to nothing or make neighbours overlap.
             try { ActorAnimationPrecision.ValidateContacts(rescaled); }
-            catch (Exception) { _animatorStatus.text = "This frame rate would collapse or overlap contact ranges"; RefreshAnimatorTimingFields(); return; }
+            catch (Exception) { _animatorStatus.text = fps ? "This frame rate would collapse or overlap contact ranges" : "Contact ranges do not fit this duration"; RefreshAnimatorTimingFields(); return; }
             BeginAnimatorEdit();
             // Only the contacts are taken from the copy; keys and the other values are rescaled in
             // place below.
@@ -97,6 +113,13 @@
             // The playhead is clamped to the new last frame, which matters when the clip was
             // shortened.
             _animatorClip.Fps = newFps; _animatorClip.Frames = frames; _animatorFrame = Mathf.Min(_animatorFrame, frames);
+            // A new duration also keeps the range markers inside the clip. A range that started at
+            // or past the new end would be left empty, so it starts at frame 0 instead.
+            if (!fps)
+            {
+                _animatorRangeOut = Mathf.Min(_animatorRangeOut, frames);
+                if (_animatorRangeIn >= frames) _animatorRangeIn = 0;
+            }
             // The visible timeline window is reset to show the whole clip at its new length.
             _animatorViewStart = 0; _animatorViewFrames = frames;
             // The imported source view's frames depend on the clip timing, so they are rebuilt
@@ -105,6 +128,8 @@
             // Sampling after the edit updates the posed actor for the rescaled playhead. The dirty
             // flag makes the timeline redraw.
             EndAnimatorEdit(); SampleActorAnimator(); RefreshAnimatorTimingFields(); RefreshAnimatorMotionControls(); _animatorTimelineDirty = true;
+            // Written last so none of the refreshes above can replace it.
+            if (limit != null) _animatorStatus.text = limit;
         }
 
         /// <summary>
